Typing in the places bar rebuilds the autocomplete list from scratch for every suggestion response. Each response empties the rows and adds them back one at a time, even when most or all of them are the same as before. The list view then redraws completely while the user is still typing. The bound flags are also reassigned on every keystroke and every response when their value does not change. Suggestions should update with as little list and binding churn as possible, so typing stays smooth. The rows, their order and what is visible must stay exactly as they are today.

Two handlers run constantly while someone types in the places bar. `PlacesBar_TextChanged` fires on every keystroke. It assigns `IsActivityIndicatorVisible` from a comparison of the new text length against `PlacesBar.MinimumSearchText`. Once the text reaches that minimum the value is `true` on every further keystroke, yet it is still written each time. `PlacesBar_PlacesRetrieved` runs for each suggestion response. It sets the indicator to false, calls `Clear()` on `AutocompleteItemsSource`, adds one new `AutocompleteModel` per prediction, and sets `IsAutocompleteViewVisible` to true, which after the first response it already is.

The expensive part is the list. `AutocompleteItemsSource` is probably an `ObservableCollection<AutocompleteModel>`, since it takes `Clear` and `Add`. `Clear()` raises a reset, so the bound list drops every cell. Each `Add` then raises its own notification and the list lays itself out again per row. Typing one more letter usually leaves the top predictions as they were, so the list is redrawn for rows that end up identical. The property writes are a smaller cost. Whether the page model skips `PropertyChanged` when the value is unchanged depends on how its properties are implemented, so I don't rely on it. Reading the current value before writing it is cheap and makes the handlers independent of that detail.

For the list I want an in-place update rather than a rebuild. I walk the predictions with a running index. Where a row already exists at that index and its `PlaceID` and `Name` match the prediction's `Place_ID` and `Description`, I leave it alone. Where they differ, I put a new `AutocompleteModel` at that index, which raises one replace notification for that row only. Past the end of the current rows I add, as the loop does today. Rows beyond the last prediction are then removed from the end, so the remaining indices never shift. If there are no predictions at all, I keep a single `Clear()`: one reset is cheaper than removing the rows one by one, and it matches today's behaviour for that case.

I put this in a small static method that takes `IList<AutocompleteModel>` and the `AutoCompleteResult`. That needs `System.Collections.Generic`. Taking the interface keeps the method free of the page model, and an `ObservableCollection` satisfies it. A stateless helper like this is easy to cover with a test that passes a plain list.

I considered keeping a copy of the last prediction list in the page and skipping the update when the new response is equal. That only helps when the response is wholly unchanged. A partial change would still rebuild everything, and a second copy of the state can drift from the collection the view binds to. Comparing against the bound collection itself covers the full-match case for free, because no row is touched. It also covers the common partial-match case.

The result is the same as with the current code. After the update the collection holds exactly one row per prediction, in prediction order, with the same `Name` and `PlaceID` values. A row whose values match is the old object rather than a fresh one. Nothing in this code holds on to row identities, and selection in the autocomplete list probably reads `PlaceID` from the tapped row, which is unchanged. The indicator still ends `false` and the autocomplete view still ends visible after a response. In `HideSearchViews` I guard the two assignments the same way, so a filter tap while the views are already closed writes nothing. The two `Unfocus` calls stay as they are.

An example. Suppose the list shows five predictions and the next response returns the same first four and a different fifth. Today that means one reset and five adds, so five cells are built. After the change it means one replace for the fifth row and nothing else. Suppose instead the response repeats the current five exactly. Today that is again a reset plus five adds. After the change the collection raises nothing and the view flag is not written, because the view is already visible; only the indicator is written, back to false, because the keystroke that led to this response set it to true. An empty response on a five-row list gives one reset both before and after.

On the keystroke handler: say the minimum is three characters. Typing the fourth and fifth letters currently writes `true` twice more. With the guard nothing is written until the text drops below three characters, at which point the value flips to `false` once. A null `NewTextValue` is still treated as an empty string. `result.AutoCompletePlaces` is iterated exactly as before, so a null there fails the same way as today.

A test should pin down the sync method with plain lists. Equal predictions must leave every row reference untouched. A changed middle prediction must replace only that index. A longer response must append. A shorter one must trim from the end and keep the order. An empty response must clear. The final contents must always equal the predictions mapped to `Name` and `PlaceID` in order. The home tab still constructs as before, so the existing check on the tab page types keeps holding.

@@ -5,6 +5,7 @@
  * page model tells that a search or a filter ran.
  */
 using System;
+using System.Collections.Generic;
 using SustainableRestaurants.Models.LocalModels;
 using SustainableRestaurants.PageModels;
 using SustainableRestaurants.Pages.UserControls.PlacesSearchBar;
@@ -53,18 +54,62 @@
 
         void PlacesBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            PageModel.IsActivityIndicatorVisible = (e.NewTextValue ?? "").Length >= PlacesBar.MinimumSearchText;
+            // Fires on every keystroke: only touch the bound property when the indicator really flips
+            var isSearching = (e.NewTextValue ?? "").Length >= PlacesBar.MinimumSearchText;
+            if (PageModel.IsActivityIndicatorVisible != isSearching)
+            {
+                PageModel.IsActivityIndicatorVisible = isSearching;
+            }
         }
 
         void PlacesBar_PlacesRetrieved(object sender, AutoCompleteResult result)
         {
-            PageModel.IsActivityIndicatorVisible = false;
-            PageModel.AutocompleteItemsSource.Clear();
+            if (PageModel.IsActivityIndicatorVisible)
+            {
+                PageModel.IsActivityIndicatorVisible = false;
+            }
+            UpdateAutocompleteItems(PageModel.AutocompleteItemsSource, result);
+            if (!PageModel.IsAutocompleteViewVisible)
+            {
+                PageModel.IsAutocompleteViewVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the new predictions in place: rows that did not change raise no
+        /// notification, so the list does not redraw from scratch on every suggestion response.
+        /// </summary>
+        static void UpdateAutocompleteItems(IList<AutocompleteModel> items, AutoCompleteResult result)
+        {
+            var index = 0;
             foreach (var prediction in result.AutoCompletePlaces)
             {
-                PageModel.AutocompleteItemsSource.Add(new AutocompleteModel { Name = prediction.Description, PlaceID = prediction.Place_ID });
+                if (index < items.Count)
+                {
+                    var item = items[index];
+                    if (item.PlaceID != prediction.Place_ID || item.Name != prediction.Description)
+                    {
+                        items[index] = new AutocompleteModel { Name = prediction.Description, PlaceID = prediction.Place_ID };
+                    }
+                }
+                else
+                {
+                    items.Add(new AutocompleteModel { Name = prediction.Description, PlaceID = prediction.Place_ID });
+                }
+                index++;
             }
-            PageModel.IsAutocompleteViewVisible = true;
+            if (index == 0)
+            {
+                if (items.Count > 0)
+                {
+                    items.Clear();
+                }
+                return;
+            }
+            while (items.Count > index)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
         }
 
         /// <summary>
@@ -80,8 +125,14 @@
         {
             NameSearchBar.Unfocus();
             PlacesBar.Unfocus();
-            PageModel.IsSearchViewVisible = false;
-            PageModel.IsAutocompleteViewVisible = false;
+            if (PageModel.IsSearchViewVisible)
+            {
+                PageModel.IsSearchViewVisible = false;
+            }
+            if (PageModel.IsAutocompleteViewVisible)
+            {
+                PageModel.IsAutocompleteViewVisible = false;
+            }
         }
     }
 }
